The ticker can only ever scroll one phrase. CZ, UpperCZ, ST, UpperST and Bonus all show alwaysText, so the strip changes colour with the state but never says anything different. Let each of the five states have its own optional text in the inspector, with alwaysText used wherever none is set, so existing scenes look the same. When the state changes while the strip is already on screen, the new text should appear at once, correctly spaced, without the strip re-entering from the bottom. An alwaysText edited during a show may then also appear at the next state change.

StartTicker writes alwaysText into tickerTMP and _tmpB, and nothing in that choice of text consults the state. The component knows about five states and colours itself for them, yet the words are the same in all five. Someone who wants a Bonus phrase has to rewrite alwaysText from outside at the right moment, and even that is not enough, for the reason that follows.

The second half of the problem sits in ApplyVisibility. When it is asked to show and _visible is already true, it returns immediately. A move from CZ to UpperCZ, with both enabled, therefore never reaches StartTicker, and the strip keeps whatever text it had when it first appeared. Choosing a text per state inside StartTicker alone would work from a hidden start and fail on exactly those direct transitions, which are the ones where a different phrase matters most.

So two things are needed: a way to resolve the text for a state, and a way to swap it while the strip is running. For the first I want five optional strings beside alwaysText, resolved by a small switch that falls back to alwaysText when the state's own string is null or empty. The inspector tends to turn an unset string into an empty one, so both must count as unset.

For the state itself I use _lastState rather than gm.currentState. The event handler assigns it as its first step, and SyncByCurrentState assigns it just before calling ApplyVisibility. That makes it the state being shown on both routes, and it does not depend on whether the manager updates its own field before or after raising the event. The order of those assignments now carries more weight, so the comments beside them should say so.

ApplyVisibility is the right place for the swap, because both routes end there. If it refreshes the text where it now just returns, neither caller needs a separate call, and the two cannot drift apart. A repeated true with an unchanged text still has no effect, since the refresh compares the resolved string with the one last written and stops when they match.

I considered stopping and starting the ticker on every text change. It is shorter, but StartTicker places the first piece at _startY, so the window would empty and the strip would have to climb in again. It also reads _baseTextColor from tickerTMP.color right after placing the pieces. In the middle of a tinted state that would store the tint as the base colour, and later states would be restored to the wrong one. A swap in place avoids both.

Swapping the string alone is not enough either. The distance between the pieces is _pieceH plus gap, and _pieceH is measured in StartTicker; the comment in Flow2Loop says outright that a changed text keeps the old height. A longer phrase would overlap its partner, and a shorter one would leave a hole. Writing, ForceMeshUpdate, measuring and RecalcBounds therefore belong together in one method that both the start and the swap use, so the height can never lag behind the text.

Placement is the other shared step. The start puts tickerRect at _startY and the clone one piece plus gap below. During a run either piece may be the upper one, since they take turns, so the placing method takes the upper position and a flag for which piece holds it. On a swap I keep the upper piece where it is and set the lower one at the new spacing. The scroll position carries on and only the words and the distance change.

Take the figures from the existing comment: _startY of -242, a height of 500 and a gap of 35. Today B starts at -242 - 535 = -777. With the new lines the start calls the placing method with -242 and the flag false, which gives A -242 and B -777 again. A scene that sets none of the new strings starts with the same text, the same height and the same positions as before.

Now a direct change. Suppose the strip runs in CZ with a height of 500, A at 100 and B at -435, and UpperCZ has its own text measuring 200. Under the present lines ApplyVisibility returns, the CZ text stays and the spacing remains 535. Under the new lines A stays at 100, both pieces get the UpperCZ text, and B moves to 100 - 235 = -135. If UpperCZ has no text of its own, the resolved string matches the last one written and neither piece moves.

A shorter text probably also lowers _topOutY, as that limit is where a piece has left the top. The upper piece could then sit beyond the new limit, and with a very short phrase the lower one could as well, which would cost several frames of wrapping with little in the window. Capping the upper position at _topOutY settles that. With useManualOffsets on, the limit is simply endYOffset, so with 140 there an upper piece at 130 is left alone and one at 150 is brought to 140.

A start that finds a reference missing leaves _visible true while nothing runs. The refresh must not touch the pieces then, so it begins by checking _running, which StartTicker clears again on that path. I enable the two text components before writing the string, whereas today the string is written first. ForceMeshUpdate follows both either way, so the measurement should see the same thing.

One side effect is worth accepting openly. If a script changes alwaysText while the strip is shown, today the change waits until the strip is hidden and shown again. With the refresh it also appears at the next state change that keeps the strip visible and falls back to alwaysText. Within a single state nothing is reread, so polling does not turn into a text watcher. I know that the program compares the ticker's alwaysText with a displayed text, and that should keep holding as long as no state text is set.

Tests should pin down four things. With no state texts, every enabled state shows alwaysText. With one set, starting in that state shows it on both pieces. A direct change between two shown states swaps both pieces, leaves the upper one in place when it is below the limit, and spaces the lower one by the new height plus gap. Going on to a state without its own text brings alwaysText back. The case where the clone is the upper piece deserves its own check, because the flag is easy to get backwards.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a vertical text strip upward inside a masked window while gm.currentState is one of the
- * enabled states, and tints the text and background to match that state. Two copies of the text,
+ * enabled states, and tints the text and background to match that state. Each state can bring its
+ * own text, with alwaysText standing in where none is set. Two copies of the text,
  * tickerRect and a clone made by PrepareCloneIfNeeded, leapfrog each other so the strip looks
  * endless. Visibility is decided in ApplyVisibility, which is reached both from the OnStateChanged
  * handler and from a PollLoop that rereads gm.currentState at a real-time interval. The handler
@@ -32,6 +33,19 @@
 
     [Header("Text (vertical)")]
     [TextArea] public string alwaysText = "セ\nリ\nフ\n発\n生\nで\nチ\nャ\nン\nス\n？";
+
+    [Header("Text per State (optional)")]
+    [Tooltip("CZ中の文字。空ならalwaysTextを使う")]
+    [TextArea] public string czText;
+    [Tooltip("UpperCZ中の文字。空ならalwaysTextを使う")]
+    [TextArea] public string upperCzText;
+    [Tooltip("ST中の文字。空ならalwaysTextを使う")]
+    [TextArea] public string stText;
+    [Tooltip("上位ST中の文字。空ならalwaysTextを使う")]
+    [TextArea] public string upperStText;
+    [Tooltip("BONUS中の文字。空ならalwaysTextを使う")]
+    [TextArea] public string bonusText;
+
     [Header("Flow")]
     public float speedPxPerSec = 320f;
     [Tooltip("つなぎ目の余白(px)。大きいほど切れにくい/リールっぽい")]
@@ -199,12 +213,17 @@
     /// </summary>
     private bool _running;
     /// <summary>
-    /// The last value ApplyVisibility acted on; repeated calls with the same value do nothing.
+    /// The last value ApplyVisibility acted on. A repeated false does nothing, and a repeated true
+    /// only swaps the text if the state now wants a different one.
     /// </summary>
     private bool _visible;
     /// <summary>
+    /// The text SetTickerText last wrote to both pieces.
+    /// </summary>
+    private string _shownText;
+    /// <summary>
     /// Starts as the enum cast of -1. SyncByCurrentState returns early only when this equals the
-    /// current state and the visibility already matches.
+    /// current state and the visibility already matches. It also decides which text is shown.
     /// </summary>
     private GameManager.GameState _lastState = (GameManager.GameState)(-1);
 
@@ -280,7 +299,8 @@
     void HandleStateChanged(GameManager.GameState prev, GameManager.GameState now)
     {
         // Recording the state here makes the next poll's sync return early, so it does not repeat
-        // the entry resets below.
+        // the entry resets below. It must also precede ApplyVisibility, which picks the text from
+        // it.
         _lastState = now;
 
         // STに入ったら文字点滅リセット
@@ -406,18 +426,24 @@
         }
 
         // Updated only after the entry checks above, because they compare against the previous
-        // value.
+        // value, but before ApplyVisibility, which picks the text from it.
         _lastState = now;
         ApplyVisibility(want);
     }
 
     /// <summary>
-    /// Showing starts the ticker only on a change from hidden to shown. Hiding stops it and forces
-    /// everything invisible only on a change from shown to hidden.
+    /// Showing starts the ticker only on a change from hidden to shown; while already shown it just
+    /// brings the text in line with _lastState. Hiding stops it and forces everything invisible
+    /// only on a change from shown to hidden.
     /// </summary>
     void ApplyVisibility(bool on)
     {
-        if (on) { if (_visible) return; _visible = true; StartTicker(); }
+        if (on)
+        {
+            if (_visible) { RefreshTickerText(); return; }
+            _visible = true;
+            StartTicker();
+        }
         else
         {
             if (!_visible) return;
@@ -469,33 +495,12 @@
             return;
         }
 
-        // Both pieces get the same text, so either can follow the other.
-        tickerTMP.text = alwaysText;
-        _tmpB.text = alwaysText;
-
         tickerTMP.enabled = true;
         _tmpB.enabled = true;
 
-        // ForceMeshUpdate lays out the new text immediately, so preferredHeight reflects
-        // alwaysText rather than the previous contents. The floor of 1 keeps the piece height
-        // above zero.
-        tickerTMP.ForceMeshUpdate();
-        _tmpB.ForceMeshUpdate();
-        _pieceH = Mathf.Max(1f, tickerTMP.preferredHeight);
-
-        // RecalcBounds uses _pieceH, so it must follow the measurement.
-        RecalcBounds();
-
-        var a = tickerRect.anchoredPosition;
-        var b = _rectB.anchoredPosition;
-
-        a.y = _startY;
-        // Example: with _startY -242, a piece height of 500 and a gap of 35, B starts at -242 -
-        // 535 = -777, one piece plus gap below A.
-        b.y = _startY - (_pieceH + gap);
-
-        tickerRect.anchoredPosition = a;
-        _rectB.anchoredPosition = b;
+        // SetTickerText also sets _startY, so the placement must follow it.
+        SetTickerText(TextForState(_lastState));
+        PlacePieces(_startY, false);
 
         _baseTextColor = tickerTMP.color;
 
@@ -605,6 +610,82 @@
         }
     }
 
+    /// <summary>
+    /// The state's own text if one is set, otherwise alwaysText.
+    /// </summary>
+    string TextForState(GameManager.GameState state)
+    {
+        string own = null;
+        switch (state)
+        {
+            case GameManager.GameState.CZ: own = czText; break;
+            case GameManager.GameState.UpperCZ: own = upperCzText; break;
+            case GameManager.GameState.ST: own = stText; break;
+            case GameManager.GameState.UpperST: own = upperStText; break;
+            case GameManager.GameState.Bonus: own = bonusText; break;
+        }
+        return string.IsNullOrEmpty(own) ? alwaysText : own;
+    }
+
+    void SetTickerText(string text)
+    {
+        // Both pieces get the same text, so either can follow the other.
+        _shownText = text;
+        tickerTMP.text = text;
+        _tmpB.text = text;
+
+        // ForceMeshUpdate lays out the new text immediately, so preferredHeight reflects it rather
+        // than the previous contents. The floor of 1 keeps the piece height above zero.
+        tickerTMP.ForceMeshUpdate();
+        _tmpB.ForceMeshUpdate();
+        _pieceH = Mathf.Max(1f, tickerTMP.preferredHeight);
+
+        // RecalcBounds uses _pieceH, so it must follow the measurement.
+        RecalcBounds();
+    }
+
+    /// <summary>
+    /// Puts the upper piece at leadY and the other one piece plus gap below it. bLeads tells
+    /// whether the clone is the upper one.
+    /// </summary>
+    void PlacePieces(float leadY, bool bLeads)
+    {
+        // Example: with leadY -242, a piece height of 500 and a gap of 35, the lower piece goes to
+        // -242 - 535 = -777.
+        float followY = leadY - (_pieceH + gap);
+
+        var a = tickerRect.anchoredPosition;
+        var b = _rectB.anchoredPosition;
+
+        a.y = bLeads ? followY : leadY;
+        b.y = bLeads ? leadY : followY;
+
+        tickerRect.anchoredPosition = a;
+        _rectB.anchoredPosition = b;
+    }
+
+    /// <summary>
+    /// Swaps the text of a running ticker when _lastState wants a different one. The upper piece
+    /// keeps its place, so the strip scrolls on instead of entering again from _startY.
+    /// </summary>
+    void RefreshTickerText()
+    {
+        // StartTicker leaves _running false when a reference is missing.
+        if (!_running) return;
+
+        string text = TextForState(_lastState);
+        if (text == _shownText) return;
+
+        float aY = tickerRect.anchoredPosition.y;
+        float bY = _rectB.anchoredPosition.y;
+
+        SetTickerText(text);
+
+        // A shorter text lowers _topOutY. The cap keeps the upper piece from ending up far beyond
+        // it, which would take several wraps to recover from.
+        PlacePieces(Mathf.Min(Mathf.Max(aY, bY), _topOutY), bY > aY);
+    }
+
     void RecalcBounds()
     {
         // Manual mode takes the two offsets as given, and Flow2Loop then skips recalculating them.
@@ -629,8 +710,7 @@
         while (_running)
         {
             // Recomputed every frame so a resized mask takes effect without a restart. _pieceH is
-            // not remeasured here, so a changed text keeps the old height until StartTicker runs
-            // again.
+            // not remeasured here; SetTickerText does that whenever it writes a text.
             if (!useManualOffsets) RecalcBounds();
 
             // The unscaled delta keeps the strip scrolling when Time.timeScale is 0.
